Deciding which menu to open on a double click is harder to follow than it should be. The classification checks "is this a block reference" three times in a row, reads and upper-cases a block name even for entities that are not blocks, and repeats the same prefix test for each title-block family. The handler then casts the entity to a block reference based on which type came back. This should read as one clear decision: block references on one side, plan-section lines on the other. The menu offered for every entity must stay exactly as it is today.

Today `TipoEntita` reads two group codes from the entity, 0 for the type and 2 for the block name. It always upper-cases the name and then runs four checks in sequence. Two of them are `id is IBlockRefIDMgd` combined with a `StartsWith` on "CD-SE" or "CD-RR". The third looks for a LINE whose suite xdata has more than five items and 200 at position 1. The last is another `id is IBlockRefIDMgd` combined with any suite xdata. The block test is therefore written three times, and the block name is prepared even when the entity is a line and the name is never used.

The double-click handler adds a second, indirect copy of the same split. It picks the `CdEntityMenu` constructor by testing `tipo == SEZ_PLAN` and otherwise hard-casts `id` to `IBlockRefIDMgd`. That cast is only safe because every other non-NONE result happens to come from a block-reference branch in `TipoEntita`. Nothing in the handler says so, and a new block type or a new non-block type would have to keep the two places in sync by hand.

I want the code to branch once on the thing that really separates the cases, which is whether the entity is a block reference. In `TipoEntita` that means a single `id is IBlockRefIDMgd` test. If it passes, a small helper handles everything about blocks: the title-block prefixes and, failing those, the profile section recognised by suite xdata. If it fails, the only candidate left is the plan-section LINE, and its xdata test moves into its own helper so the condition reads as a name rather than a chain of `&&`. The two title-block prefixes become a short table of prefix/type pairs walked in order. That removes the repeated `StartsWith` lines, and adding another title-block family becomes one more row. The table uses `KeyValuePair`, so the file needs `System.Collections.Generic`. I avoid value tuples because I don't want to depend on the language level or extra packages of the plug-in project.

In the handler I choose the constructor with `id as IBlockRefIDMgd` instead of comparing against `SEZ_PLAN`. It is the same criterion the classifier now uses, so the two cannot drift apart, and the hard cast disappears. Another option would be to have `TipoEntita` hand back the block reference as well. That would change the shape of a method the handler is built around, and it gains nothing over a local `as`.

Order and semantics must not move. The table lists "CD-SE" before "CD-RR", as the old checks did. Neither prefix is a prefix of the other, so order would not matter anyway, but I keep it. The upper-casing with `ToUpperInvariant` still happens before the comparison, so a block named "cd-se_a3" still becomes "CD-SE_A3" and gives `CDSE`. For a block that matches no prefix, the old code reached the LINE check first. That check short-circuits on `dati[0].GetStringa() == "LINE"` because a block reference's type is not LINE, and then the code called `GetXData` on a fresh `xd`. The new block helper makes the same `GetXData` call on a fresh array and returns `SEZ_PROF` when it is positive. So a block "XYZ" without suite xdata is still `NONE`, and with suite xdata it is still `SEZ_PROF`.

For non-block entities the LINE condition is unchanged: more than five xdata items and `GetIntero()` of item 1 equal to 200. A LINE carrying six suite items with 200 at position 1 gives `SEZ_PLAN` under both versions. A LINE with 201 there, or one with only five items, gives `NONE` under both. A circle or a polyline still falls through to `NONE`. The only difference is that the block name at group 2, though still read, is no longer upper-cased for these entities. Its result was never used on that path, so the outcome stays the same.

The menu side maps the same way. A `SEZ_PLAN` entity is a line, so `as` yields null and the `IEntityIDMgd` constructor is used, as before. `CDSE`, `CDRR` and `SEZ_PROF` all come from block references, so they get the `IBlockRefIDMgd` constructor with the same object the cast produced. `NONE` still returns before the dictionary is built, so the double-click flow otherwise stays as it is.

Nothing outside the class has to change. `TipoEntita`, the new helpers and the table are all private statics. `Initialize`, `Terminate` and the `cdge` command keep their signatures, and the module is still loaded from its assembly as before. The comment on the handler still describes the behaviour correctly, so I leave it, and I give `TipoEntita` a short summary that states the block/non-block split it now follows.

A test should pin the mapping down as a table of cases. It should cover lowercase and uppercase "CD-SE…" and "CD-RR…" blocks, a plain block with and without suite xdata, and a LINE with 200 at item 1 and more than five items. It also needs the boundary cases for that LINE: exactly five items, and a different value at item 1. Finally, a non-LINE entity carrying the same xdata should stay `NONE`. For the handler, the useful check is that `SEZ_PLAN` opens the menu built from the plain entity id and that every block type opens the block-reference one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Quatania.CADFactoryMgd;
@@ -15,6 +16,15 @@
     public partial class CdInizApp : IExtensionApplication
     {
         const string APP_PD = "CD-CIVIL_DESIGN-CD-PD";
+
+        /// <summary>
+        /// Prefissi dei nomi di blocco dei cartigli (confronto in maiuscolo) e tipo di entità corrispondente.
+        /// </summary>
+        static readonly KeyValuePair<string, CdEntityMenu.TIPO_ENT>[] CARTIGLI =
+        {
+            new KeyValuePair<string, CdEntityMenu.TIPO_ENT>("CD-SE", CdEntityMenu.TIPO_ENT.CDSE),
+            new KeyValuePair<string, CdEntityMenu.TIPO_ENT>("CD-RR", CdEntityMenu.TIPO_ENT.CDRR),
+        };
 
         public void Initialize()
         {
@@ -53,30 +63,46 @@
                 return;
             TranslationManager diz = new TranslationManager();
             diz.CreateDictionary();
-            CdEntityMenu menu = tipo == CdEntityMenu.TIPO_ENT.SEZ_PLAN
-                ? new CdEntityMenu(tipo, id, diz)
-                : new CdEntityMenu(tipo, (IBlockRefIDMgd)id, diz);
+            IBlockRefIDMgd blocco = id as IBlockRefIDMgd;
+            CdEntityMenu menu = blocco != null
+                ? new CdEntityMenu(tipo, blocco, diz)
+                : new CdEntityMenu(tipo, id, diz);
             menu.ShowEntityMenu();
         }
 
+        /// <summary>
+        /// Classifica l'entità del doppio clic: i riferimenti di blocco sono cartigli (per prefisso del nome)
+        /// o sezioni del profilo (xdata della suite); tra le altre entità solo le LINE di sezione planimetrica.
+        /// </summary>
         static CdEntityMenu.TIPO_ENT TipoEntita(IEntityIDMgd id)
         {
             CADDatoArrayMgd dati = new CADDatoArrayMgd();
             dati.Add(0);
             dati.Add(2);
             id.GetDato(dati);
-            string nomeBlocco = dati[1].GetStringa().ToUpperInvariant();
-            if (id is IBlockRefIDMgd && nomeBlocco.StartsWith("CD-SE"))
-                return CdEntityMenu.TIPO_ENT.CDSE;
-            if (id is IBlockRefIDMgd && nomeBlocco.StartsWith("CD-RR"))
-                return CdEntityMenu.TIPO_ENT.CDRR;
+            if (id is IBlockRefIDMgd)
+                return TipoBlocco(id, dati[1].GetStringa().ToUpperInvariant());
+            if (dati[0].GetStringa() == "LINE" && IsSezionePlanimetrica(id))
+                return CdEntityMenu.TIPO_ENT.SEZ_PLAN;
+            return CdEntityMenu.TIPO_ENT.NONE;
+        }
 
+        static CdEntityMenu.TIPO_ENT TipoBlocco(IEntityIDMgd id, string nomeBlocco)
+        {
+            foreach (KeyValuePair<string, CdEntityMenu.TIPO_ENT> cartiglio in CARTIGLI)
+            {
+                if (nomeBlocco.StartsWith(cartiglio.Key))
+                    return cartiglio.Value;
+            }
+            return id.GetXData(APP_PD, new CADDatoArrayMgd()) > 0
+                ? CdEntityMenu.TIPO_ENT.SEZ_PROF
+                : CdEntityMenu.TIPO_ENT.NONE;
+        }
+
+        static bool IsSezionePlanimetrica(IEntityIDMgd id)
+        {
             CADDatoArrayMgd xd = new CADDatoArrayMgd();
-            if (dati[0].GetStringa() == "LINE" && id.GetXData(APP_PD, xd) > 0 && xd.GetCount() > 5 && xd[1].GetIntero() == 200)
-                return CdEntityMenu.TIPO_ENT.SEZ_PLAN;
-            if (id is IBlockRefIDMgd && id.GetXData(APP_PD, xd) > 0)
-                return CdEntityMenu.TIPO_ENT.SEZ_PROF;
-            return CdEntityMenu.TIPO_ENT.NONE;
+            return id.GetXData(APP_PD, xd) > 0 && xd.GetCount() > 5 && xd[1].GetIntero() == 200;
         }
     }
 }
